A drawing's properties carry an origin (OriginX, OriginY, OriginZ) and a RotationAngle, but nothing says how to use them. Every caller that needs a point in the drawing's own frame has to redo the translation and rotation itself, which invites inconsistent sign and direction choices. I want one shared way to get the origin as a point and to convert points between world coordinates and the drawing's local frame, in both directions. It must be built from the existing origin and rotation values and must not require changes to any class that implements the properties.

The interface is a flat bag of properties. The origin is three separate doubles, and the rotation is a single double. The scale members are the only ones that take a vdDocument. Nothing in the interface combines origin and rotation into a transformation. The meaning of "origin" and "rotation angle" is therefore left to each consumer, which is exactly where mistakes such as rotating the wrong way or rotating before translating creep in.

The obvious move is to add new members to the interface itself. That would break the build. The program's DrawingProperties class implements IDrawingProperties, and it would then have to grow new methods too, yet the change is confined to this declaration. Default interface implementations could avoid touching the class, but they depend on a newer language and runtime than this VectorDraw-based project probably targets. Static extension methods on IDrawingProperties give every implementer the behaviour for free, and they leave the contract untouched. Existing uses such as Project.GetDrawingProperties or the lookup in vdDocumentExt keep compiling and behave as before. I put the extension class in the same file and namespace, so it is found wherever the interface is already in scope.

For the point type I use gPoint from VectorDraw.Geometry. The file already imports that namespace but does not use it so far, and gPoint is the natural point type for the vdDocument the properties are attached to. Math.Cos and Math.Sin need System, so I add that using directive.

The conversion works as follows. To go from world to drawing coordinates, I subtract the origin and then rotate by minus RotationAngle about the Z axis. The Z component is only translated. The reverse rotates by plus RotationAngle and then adds the origin back, so the two methods are exact inverses up to floating-point error. I treat RotationAngle as radians, counter-clockwise, which is probably how the value is stored since VectorDraw angles are radians. That still has to be checked against where RotationAngle gets written. The assumption is stated in the class summary so it is not hidden.

Scale is deliberately left out. ScaleX, ScaleY and GetGlobalScale all need a vdDocument. Their semantics are also unsettled, as GetGlobalScale's bool-plus-ref contract shows. Folding them in would tie a pure geometric helper to document state, and the helper would throw wherever an implementation cannot yet supply a scale. Callers that need scale can apply it on top of the local coordinates.

Two examples. Take origin (10, 5, 0) and RotationAngle 0. Converting the world point (13, 9, 1) gives local (3, 4, 1). Converting back gives (13, 9, 1). Now take the same origin with RotationAngle π/2. The world point (10, 7, 0) has offsets dx 0 and dy 2. With cos near 0 and sin 1, the local point is (0·cos + 2·1, −0·1 + 2·cos, 0) = (2, 0, 0). Converting back gives (10 + 2·0 − 0·1, 5 + 2·1 + 0·0, 0) = (10, 7, 0). Today none of these values can be obtained without hand-written code at the call site.

For edge cases, Math.Cos(π/2) is about 6e-17, not exactly zero, so results carry tiny residues. Tests must compare with a tolerance rather than for exact equality. Negative angles and angles beyond 2π work naturally through the trigonometric functions. A null point would throw on member access, which is consistent with how the rest of the program treats required arguments, so I add no extra guard. Tests should pin down three things: the zero-rotation case as pure translation, the quarter-turn example above, and a round trip with an arbitrary origin and angle that returns the input within tolerance. They should also check that GetOrigin reflects whatever OriginX, OriginY and OriginZ currently hold.

Beyond the new class, I extend the file's header comment to mention the helpers. I also add a short comment at the origin members so readers of the interface find the shared conversion instead of writing their own.

@@ -3,8 +3,10 @@
  * and GID, XRef and original paths, titles, origin, scale specification, units and decimals,
  * rotation, display flags and background colour, plus the attached vdDocument. Several scale
  * members take a vdDocument argument. CopyFrom, GetPropsChanges and Save give an edit form a way
- * to copy, compare and persist one set of properties.
+ * to copy, compare and persist one set of properties. DrawingPropertiesExtensions adds helpers
+ * that apply the origin and rotation to points, for every implementation alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ILVSLib;
@@ -21,6 +23,8 @@
         string OriginalPath { get; set; }
         string Title { get; set; }
         string GetScaleSpec(vdDocument doc);
+        // Origin and RotationAngle define the drawing's local frame;
+        // use DrawingPropertiesExtensions to convert points to and from it.
         double OriginX { get; set; }
         double OriginY { get; set; }
         double OriginZ { get; set; }
@@ -71,4 +75,46 @@
         /// <returns></returns>
         string GlobalScale(string code);
     }
+
+    /// <summary>
+    /// Helpers that apply the origin and rotation of a drawing to points.
+    /// RotationAngle is taken in radians, counter-clockwise about the Z axis.
+    /// Scale is not applied.
+    /// </summary>
+    public static class DrawingPropertiesExtensions
+    {
+        /// <summary>
+        /// Returns the drawing origin as a point.
+        /// </summary>
+        public static gPoint GetOrigin(this IDrawingProperties props)
+        {
+            return new gPoint(props.OriginX, props.OriginY, props.OriginZ);
+        }
+
+        /// <summary>
+        /// Converts a world point to the local frame of the drawing:
+        /// the origin is subtracted and the result is rotated by -RotationAngle.
+        /// </summary>
+        public static gPoint ToDrawingCoordinates(this IDrawingProperties props, gPoint world)
+        {
+            double dx = world.x - props.OriginX;
+            double dy = world.y - props.OriginY;
+            double cos = Math.Cos(props.RotationAngle);
+            double sin = Math.Sin(props.RotationAngle);
+            return new gPoint(dx * cos + dy * sin, -dx * sin + dy * cos, world.z - props.OriginZ);
+        }
+
+        /// <summary>
+        /// Converts a point of the drawing's local frame back to world coordinates:
+        /// the point is rotated by RotationAngle and the origin is added.
+        /// </summary>
+        public static gPoint FromDrawingCoordinates(this IDrawingProperties props, gPoint local)
+        {
+            double cos = Math.Cos(props.RotationAngle);
+            double sin = Math.Sin(props.RotationAngle);
+            return new gPoint(props.OriginX + local.x * cos - local.y * sin,
+                              props.OriginY + local.x * sin + local.y * cos,
+                              props.OriginZ + local.z);
+        }
+    }
 }
